The three geometry getters on the stub point-on-segment geometry, `GetDerivedGeometry`, `GetProjectedGeometry` and `GetBoundedGeometry`, signal "no geometry" by returning null and leave no sign of it. If a caller does not expect null, the failure appears later, away from the object that caused it. In debug builds, each of these null answers should be identified in the debug output by concrete type, getter and the kind of geometry that is missing. The getters should also document the null result. They must keep returning null, and release builds must behave as they do today.

The three getters share one failure mode. `GetDerivedGeometry`, `GetProjectedGeometry` and `GetBoundedGeometry` each consist of a comment and `return null`. `TryGetProjectionReferenceHeight` is better off, because its boolean result tells the caller that nothing was produced. The getters have only their return value, so null is the whole error report. It does not say which object gave the answer or which of the three calls was made.

The signatures do not help either. They promise an `ITrimmedCurve` or an `IBoundedSpatial`, and each getter carries a `SuppressMessage` whose justification is "Do not need documentation." I disagree with that for these three members, since null is the only answer they ever give. A caller that dereferences the result gets a `NullReferenceException` in its own code, and someone has to work backwards to find that a stub was involved.

Throwing from the getters would be the loudest fix, but it is the wrong one here. The header comment describes a geometry that answers every query with no result, so null is its intended answer. Callers probably test for it already, and an exception would turn an ordinary "nothing here" into a crash. `Debug.Fail` or an assertion has the same flaw in a milder form, because it treats an expected answer as a bug. What is missing is information, so I keep the null and add a line of debug output that explains it.

That line goes through one private helper, `ReportMissingGeometry`, which takes the getter's name and a short phrase for what is missing. It uses `GetType().FullName`, because a message that always named the stub base class would not separate one subclass from another. The getters pass their names with `nameof`, so a rename cannot leave the message out of date. I write `System.Diagnostics` out in full in the helper, as it is used only in those two spots.

Suppose a subclass `OblaLio.SegmentStub` receives `GetDerivedGeometry(context, false)`. Today the result is null and nothing is written. With the change, the result is still null, and a debug build writes "OblaLio.SegmentStub.GetDerivedGeometry returned null: this stub geometry has no trimmed curve." For `GetProjectedGeometry` on the same object, the line names that method and ends with "has no projected trimmed curve." The two cases can then be told apart even though both return null as `ITrimmedCurve`.

The helper is marked `Conditional("DEBUG")`, so when this class is compiled without that symbol, the calls disappear together with the evaluation of their arguments. `Debug.WriteLine` is conditional on the same symbol, but marking the helper also avoids calling an empty method for nothing. In a debug build, a stub that is queried repeatedly writes one line per query. I accept that, because reporting only once per instance would need extra state and could hide the particular query that matters.

None of the getters needs to read `context`, `plane` or the flags for this, so a null `context` or `plane` still causes no exception. The header comment's statement that no method reads its arguments therefore stays true, but the sentence about returning null has to mention the debug output. I also replace the suppression on the three getters with a summary and a `returns` element, since keeping a "no documentation needed" attribute above real documentation would contradict itself. `TryGetProjectionReferenceHeight` keeps its behaviour, because its caller already gets an explicit failure result.

A test should use a small subclass and check that all three getters return null, including with null for `context` and `plane`. In a debug build, it can attach a trace listener and check that each call writes exactly one line containing the subclass's full name, the getter's name and the right description of the missing geometry. It should also call `TryGetProjectionReferenceHeight` and confirm that this class writes no such line for it. Those checks cover both the unchanged answers and the new diagnostic.

@@ -1,8 +1,8 @@
 /*
  * A point-on-segment derived geometry that answers every query with no result. The Try methods
  * hand their return value and out parameters to TryGetHelper.Failed, and the geometry getters
- * return null. No method reads its arguments, and the constructors only defer to
- * StubDerivedPointGeometry.
+ * return null, which DEBUG builds note in the debug output. No method reads its arguments, and
+ * the constructors only defer to StubDerivedPointGeometry.
  */
 using OblaLio.Collections;
 using OblaLio.Geometry;
@@ -40,24 +40,36 @@
 			return TryGetHelper.Failed(out projectedTangent);
 		}
 
-		[SuppressMessage("Style Cop.Analyzers", "SA1601", Justification = "Do not need documentation.")]
+		/// <summary>
+		/// Answers that this stub has no trimmed curve.
+		/// </summary>
+		/// <returns>Always null; callers must check before using the result.</returns>
 		public ITrimmedCurve GetDerivedGeometry(IEvalContext context, bool forcePaperSpace)
 		{
 			// Returns null, so no trimmed curve is available from this object.
+			ReportMissingGeometry(nameof(GetDerivedGeometry), "trimmed curve");
 			return null;
 		}
 
-		[SuppressMessage("Style Cop.Analyzers", "SA1601", Justification = "Do not need documentation.")]
+		/// <summary>
+		/// Answers that this stub has no projected trimmed curve.
+		/// </summary>
+		/// <returns>Always null; callers must check before using the result.</returns>
 		public ITrimmedCurve GetProjectedGeometry(IEvalContext context, IPlane plane, bool implicitSplineProjections, bool forcePaperSpace)
 		{
 			// Null whatever the plane or spline-projection flag.
+			ReportMissingGeometry(nameof(GetProjectedGeometry), "projected trimmed curve");
 			return null;
 		}
 
-		[SuppressMessage("Style Cop.Analyzers", "SA1601", Justification = "Do not need documentation.")]
+		/// <summary>
+		/// Answers that this stub has no bounded geometry.
+		/// </summary>
+		/// <returns>Always null; callers must check before using the result.</returns>
 		public IBoundedSpatial GetBoundedGeometry(IEvalContext context, IPlane plane, bool implicitSplineProjections, bool forcePaperSpace)
 		{
 			// Null for the bounded form as well.
+			ReportMissingGeometry(nameof(GetBoundedGeometry), "bounded geometry");
 			return null;
 		}
 		
@@ -68,5 +80,18 @@
 			// result.
 			return TryGetHelper.Failed(out heightRange, out defaultHeight);
 		}
+
+		/// <summary>
+		/// Notes in the debug output that a getter is about to return null, naming the concrete
+		/// type so that the stub can be found when a caller trips over the null later.
+		/// </summary>
+		/// <param name="member">The getter that returns null.</param>
+		/// <param name="missing">The kind of geometry that is not available.</param>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void ReportMissingGeometry(string member, string missing)
+		{
+			System.Diagnostics.Debug.WriteLine(
+				GetType().FullName + "." + member + " returned null: this stub geometry has no " + missing + ".");
+		}
 	}
 }
